An absolute address is written back with its byte and bit numbers exactly as the user typed them. If somebody types IB007, the address text is %IB007, although it means the same location as %IB7. A comparison against normally written addresses therefore misses it.

Please make it possible to ask for the address without superfluous leading zeros, for both the byte and the bit number, and to find out whether the typed text contains any. A plain zero must stay a zero, and incomplete input must keep working. Existing calls must return the same text as today.

GetAddress turns the parsed parts of an absolute tag back into text. It appends the section letter, the width letter and then Byte, and the comment there says that Byte and Bit are written exactly as parsed, so that leading zeros survive. That is faithful to what the user typed, but a byte number has many spellings and this method passes every one of them through.

The class feeds auto-completion. The code that builds the filters calls GetAddress twice, with two different mnemonic values, and probably compares the resulting strings with the addresses of known tags. Those addresses are most likely written without leading zeros, although that still has to be checked. If so, a user who types IB007 gets no match for the tag at %IB7, even though both texts name the same input byte.

Take an input byte with Byte set to "007". Today GetAddress returns "%IB007", and there is no way to ask this class for anything else. With the new argument set to AddressNumberFormat.Canonical it returns "%IB7". With AddressNumberFormat.AsTyped, or through the existing one-argument call, it still returns "%IB007".

Bit access needs the same treatment, because the bit index is a second number with the same freedom of spelling. For an input address with Byte "03", IsBitAccess true and Bit "02", the present result is "%I03.02". The canonical result is "%I3.2". If I cleaned up only the byte number, the result would be "%I3.02", which is neither what was typed nor the normal spelling, so both appends go through the same helper.

The simplest idea would be to strip the zeros unconditionally inside GetAddress. I reject that because the existing calls would then silently get a different text for the same input. During completion the typed spelling can matter, for example when the text is matched against what stands in the editor. The callers should choose, so the one-argument GetAddress stays and delegates with AsTyped.

Stripping the zeros in the constructor is the other obvious place, and I decide against it for a similar reason. Byte and Bit are properties that other code can read, and after that change they would no longer hold the typed digits. Keeping them raw and deciding at the moment of writing loses no information. I extend their documentation to say that leading zeros are possible, because a reader of the property alone cannot know that today.

For the option itself I prefer a small enum over a bool parameter. A call such as GetAddress(mnemonic, true) says nothing about what true means, whereas AddressNumberFormat.Canonical can be read at the call. AsTyped is the first member and so has the value zero, which means that an uninitialised value also selects the present behaviour. In FormatNumber the default branch returns the number untouched, so an undefined enum value cannot alter an address either.

Zero itself is the first edge case. Byte 0 and bit 0 are valid numbers, and TrimStart('0') applied to "0" would leave an empty string. An address such as "%I0.0" would then collapse to "%I.". The helper HasRedundantZero therefore requires more than one character before it looks at the first one, so "0" is never touched. A text such as "000" does qualify, trims to nothing, and is then replaced by a single "0".

Incomplete input is the second edge case. While the user is still typing, the byte number or the bit index can be missing; the documentation of Bit already says that it may be null. HasRedundantZero checks for null first and returns false for it, and an empty string fails the length check. StripLeadingZeros then returns the value as it came in, and appending null or an empty string to a StringBuilder adds nothing. An unfinished bit access therefore still ends with its dot in either format.

I work on the strings and do not convert them to integers. Parsing would need a decision about numbers that are too large for the integer type, and about unfinished input that contains no digits at all. Removing characters from the front has neither problem, and it gives the same text for every number that consists of digits. Whether a byte number is within the range of a particular controller is not a question for this method.

A caller that wants to offer both spellings also needs to know when there are two. It could request both addresses and compare them, but that repeats a rule which belongs here. HasLeadingZeros answers it directly: it is true when the byte number has a superfluous zero, or when the address is a bit access and the bit number has one. The IsBitAccess check matters, because GetAddress writes Bit only in that case, and a bit text that is never written must not make the two formats look different.

HasLeadingZeros and StripLeadingZeros both rely on HasRedundantZero. This keeps them in agreement: stripping changes a number exactly when the test reports it, so the property is true exactly when AsTyped and Canonical give different addresses for the same tag. Two separately written conditions could easily disagree about "0" or about "00".

The comment above the Byte append has to change as well, because it claims that leading zeros always survive. The new comment ties that to the AsTyped format. Construction is not affected: the parser still passes the same six arguments, since the new property is derived from values that the object already holds. No new using directive is needed, because TrimStart is an ordinary string method.

A test should pin the compatible side first: for Byte "007" the one-argument call and AsTyped both give "%IB007". It should then check Canonical for "007", for "03" with bit "02", for "000" and for a plain "0", and also for a null byte number and for a bit access whose Bit is null. For each of these, HasLeadingZeros should equal the result of comparing the two formatted addresses. One more case should have Bit set to "02" while IsBitAccess is false, where the property must be false as long as the byte number is clean.

@@ -3,6 +3,25 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework.Parser
 {
+	/// <summary>
+	/// Specifies how the byte and bit numbers of an absolute tag address are written.
+	/// </summary>
+	/// <seealso cref="AbsoluteTagInfo.GetAddress(Mnemonic, AddressNumberFormat)" />
+	internal enum AddressNumberFormat
+	{
+		/// <summary>
+		/// Writes the numbers exactly as they were typed, including leading zeros,
+		/// e.g. <code>%IB007</code>.
+		/// </summary>
+		AsTyped,
+
+		/// <summary>
+		/// Writes the numbers without superfluous leading zeros, e.g. <code>%IB7</code>
+		/// for the typed text <code>IB007</code>.
+		/// </summary>
+		Canonical
+	}
+
 	/// <summary>
 	/// Provides an information class for absolute tag addresses.
 	/// </summary>
@@ -41,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Gets the byte address (without preceding dot).
+		/// Gets the byte address (without preceding dot). The digits are kept as typed,
+		/// so the value may have leading zeros.
 		/// </summary>
 		/// <returns>The byte address (string).</returns>
 		public string Byte
@@ -64,13 +84,32 @@
 
 		/// <summary>
 		/// If the <see cref="IsBitAccess" /> returns <code>true</code>, this value will
-		/// provide the bit index.
+		/// provide the bit index. The digits are kept as typed, so the value may have
+		/// leading zeros.
 		/// </summary>
 		/// <returns>The bit index (string) or <code>null</code>.</returns>
 		public string Bit
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the byte number, or the bit number of a bit access,
+		/// was typed with superfluous leading zeros. Only in this case do the formats
+		/// <see cref="AddressNumberFormat.AsTyped" /> and
+		/// <see cref="AddressNumberFormat.Canonical" /> lead to different addresses.
+		/// </summary>
+		/// <returns>An indicator that tells, if there are superfluous leading zeros.</returns>
+		/// <seealso cref="AddressNumberFormat" />
+		public bool HasLeadingZeros
+		{
+			get
+			{
+				// The bit number is part of the address only for bit access, so it must
+				// not have any influence otherwise.
+				return HasRedundantZero(Byte) || (IsBitAccess && HasRedundantZero(Bit));
+			}
 		}
 
 		/// <summary>
@@ -102,6 +141,23 @@
 		/// <seealso cref="DataWidth" />
 		public string GetAddress(Mnemonic mnemonic)
 		{
+			return GetAddress(mnemonic, AddressNumberFormat.AsTyped);
+		}
+
+		/// <summary>
+		/// Returns an absolute block address for a tag name, selecting both the output
+		/// target mnemonic and the way the byte and bit numbers are written. Use
+		/// <see cref="AddressNumberFormat.Canonical" /> to get the same address for
+		/// different spellings of a number (e.g. <code>%I3.2</code> for both
+		/// <code>I3.2</code> and <code>I03.02</code>).
+		/// </summary>
+		/// <param name="mnemonic">The mnemonic.</param>
+		/// <param name="numberFormat">The format of the byte and bit numbers.</param>
+		/// <returns>Returns an absolute block address for a tag name.</returns>
+		/// <seealso cref="AddressNumberFormat" />
+		/// <seealso cref="HasLeadingZeros" />
+		public string GetAddress(Mnemonic mnemonic, AddressNumberFormat numberFormat)
+		{
 			// Provide an initial buffer size of 10 characters to hold
 			// large input string (is able to hold 4 byte tags, input
 			// addresses, with bit access)
@@ -110,17 +166,67 @@
 
 			sb.Append(AddressSectionToString(Section, mnemonic));
 			sb.Append(DataWidthToString(Width));
-			// Byte and Bit are written exactly as parsed, so leading zeros survive, e.g. "IB007".
-			sb.Append(Byte);
+			// With AsTyped, Byte and Bit are written exactly as parsed, so leading zeros
+			// survive, e.g. "IB007". Canonical reduces the same input to "IB7".
+			sb.Append(FormatNumber(Byte, numberFormat));
 			// The dot and bit index are written only for bit access; the parser sets that flag
 			// only when no data width was typed.
 			if (IsBitAccess)
 			{
 				sb.Append('.');
-				sb.Append(Bit);
+				sb.Append(FormatNumber(Bit, numberFormat));
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes a byte or bit number in the requested format.
+		/// </summary>
+		/// <param name="number">The number as typed, may be <code>null</code>.</param>
+		/// <param name="numberFormat">The target format.</param>
+		/// <returns>The string representation.</returns>
+		private static string FormatNumber(string number, AddressNumberFormat numberFormat)
+		{
+			switch (numberFormat)
+			{
+				case AddressNumberFormat.Canonical:
+					return StripLeadingZeros(number);
+
+				default:
+					// AsTyped leaves the number untouched.
+					return number;
+			}
+		}
+
+		/// <summary>
+		/// Removes all superfluous leading zeros from a number. Missing numbers, as they
+		/// occur in incomplete input, are returned unchanged.
+		/// </summary>
+		/// <param name="number">The number as typed, may be <code>null</code>.</param>
+		/// <returns>The number without superfluous leading zeros.</returns>
+		private static string StripLeadingZeros(string number)
+		{
+			if (!HasRedundantZero(number))
+			{
+				return number;
+			}
+
+			string stripped = number.TrimStart('0');
+
+			// A number that consists of zeros only still has to be written as "0".
+			return (stripped.Length == 0) ? "0" : stripped;
+		}
+
+		/// <summary>
+		/// Checks if a number starts with a zero that can be omitted. A single
+		/// <code>0</code> is a valid number and does not count.
+		/// </summary>
+		/// <param name="number">The number as typed, may be <code>null</code>.</param>
+		/// <returns><code>true</code>, if the number has a superfluous leading zero.</returns>
+		private static bool HasRedundantZero(string number)
+		{
+			return number != null && number.Length > 1 && number[0] == '0';
 		}
 
 		/// <summary>
